Uploads and downloads in FTPAccess copy data in 1 KB chunks but tell the caller nothing until the whole transfer has finished. A form that downloads an update file, or a caller that uploads a large local file, cannot show a progress bar or any sign of activity and simply appears to hang. The class should let a caller optionally follow each transfer: which remote path is being transferred, how many bytes have moved so far, and the total size where it is known. Callers that do not subscribe must see exactly the behaviour they see today.

FTPAccess has four methods that really move data. There is FTPPutFile with a local path, FTPPutFile with a MemoryStream, FTPGetFile with a local path and FTPGetFile with a MemoryStream. Each runs the same loop: read up to buffer.Length bytes (1024) from the source, stop when Read returns 0, otherwise write that many bytes to the destination. Inside those loops the running byte count is never kept and nothing is reported outward. The only result a caller gets is the bool at the end, or an exception from the local-file upload. For a download started from a form, such as FTPGetFile(strFTPURL, strSaveFilePath), the UI thread sits inside the loop and the user sees nothing until it returns.

I want an optional notification that the loops raise as they go, passing the remote name, the bytes transferred so far and the total. An event on the instance suits this. Callers already construct one FTPAccess, call methods on it and then call Dispose, so subscribing before the call fits how the class is used. It also leaves every existing signature alone. The other choice the code suggests is a callback parameter on each transfer overload. That would double the overloads, some of which already differ only by parameter type (string versus MemoryStream). It would also put new overload resolution next to FTPPutFile(string), which has nothing to report.

I declare a public delegate FTPProgressEventHandler(string strFTPFileName, long lngTransferred, long lngTotal) inside the class. Then an event FTPProgress, and a private OnFTPProgress that copies the event to a local and invokes it only when it is non-null. The local copy is the usual pattern and costs nothing. The names follow the file's own Hungarian prefixes and FTP wording. The parameters are long, not int, because FileStream.Length and ContentLength are long.

Each loop reports once with 0 before its first read and then once after each successful Write, with the running total. The first call lets a progress bar set its maximum before any data arrives. It also means even an empty file produces one notification, not silence. The last chunk's notification already carries the final count, so no extra "finished" call is needed. A 2500-byte local upload today sends 1024, 1024 and 452 bytes and reports nothing. With the event it reports (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500), then leaves the using block exactly as before. A zero-byte file reports (0, 0) once.

The total comes from a different place in each overload. For the local upload it is fs.Length, read right after the FileStream is opened. For the MemoryStream upload, the stream is read from its current Position, as the existing comment warns. So the honest total is Length minus Position, clamped at zero with Math.Max because a MemoryStream allows Position beyond Length. That clamp also makes the comment's warning visible to the caller. A stream with 3000 bytes written and Position left at 3000 gives one notification of (0, 0), and still nothing is sent. That matches what the loop actually does.

For downloads the total is the response's ContentLength. FtpWebResponse fills this from the server's reply when the server announces a size and otherwise leaves it at -1. I normalise any negative value to -1 and document -1 as "unknown" on the delegate, so a handler can switch to a marquee display. For a 5000-byte download with the size announced, the local-file overload reports (0, 5000), (1024, 5000) and so on up to (5000, 5000). With no size announced the same run reports (0, -1) up to (5000, -1). The MemoryStream download reports the same way, and it still writes at the stream's current Position as before.

FTPPutFile(string) with no data, FTPExistFile, FTPDeleteFile, FTPGetFile(string) and FTPGetFileList move no file bytes. They raise nothing, and I leave them untouched. The same goes for the check at the top of every method. When it returns early, no notification is raised, because the early return comes before any loop.

Handler exceptions need a clear rule. In the three overloads wrapped in try/catch, an exception thrown from a handler is caught by the existing empty catch, like any network failure. The method returns false and, in the upload case, the finally block aborts the request. In FTPPutFile(string, string), which has no try/catch, the exception reaches the caller, just as a failed write would. I keep that asymmetry rather than adding handling, because it is the file's existing rule for that overload. I say in the event's comment that a throwing handler stops the transfer like any other failure. The event fires synchronously on the thread that called the method. A WinForms handler can therefore touch controls directly, though the UI still only repaints if the handler allows it.

Dispose is empty today, and callers do call it when they are done. I make it set FTPProgress to null. A form that subscribed then stops being referenced by an FTPAccess that someone kept in a field, which is the one lasting effect subscribing introduces. With no subscribers this changes nothing, and Dispose still throws nothing.

Comments that become incomplete need mending. The local-upload loop's comment gives the 1024/1024/452 example, and I extend it to say when the event fires. The MemoryStream upload's "Stops when Read returns 0" comment and the two download loops' comments gain a short note on the reported total. The existing statements about Position, partial files and return values stay true and stay as they are.

Nothing changes for current callers. No signatures, return values, request settings (KeepAlive, UseBinary, UsePassive, Method), buffer sizes or byte order change. The tests that upload, check, download, list and delete compile and behave the same. The extra cost per chunk is a running-count addition, a method call and a null check on the handler.

A test should subscribe a handler that records every call, then upload a local file of known size with FTPPutFile(path, local). It should check that the first call is (0, size), that counts rise by at most 1024, and that the last equals size. The MemoryStream download should show a last transferred value equal to the stream's final length. A MemoryStream upload with Position left at the end should give exactly one (0, 0) call. A handler that throws during FTPGetFile(url, path) should make the method return false, and a second FTPAccess with no subscriber should still return true for the same download.

@@ -24,6 +24,33 @@
         private string strUser = "";
 
         /// <summary>
+        /// 転送進捗通知用デリゲート
+        /// </summary>
+        /// <param name="strFTPFileName">ＦＴＰファイル名</param>
+        /// <param name="lngTransferred">転送済みバイト数</param>
+        /// <param name="lngTotal">総バイト数(不明な場合は-1)</param>
+        public delegate void FTPProgressEventHandler(string strFTPFileName, long lngTransferred, long lngTotal);
+
+        /// <summary>
+        /// Raised on the calling thread by the uploads and downloads that move data: once with 0
+        /// before the first chunk and again after each chunk is written. An exception thrown by a
+        /// handler stops the transfer like any other failure.
+        /// </summary>
+        public event FTPProgressEventHandler FTPProgress;
+
+        /// <summary>
+        /// 転送進捗を通知する
+        /// </summary>
+        private void OnFTPProgress(string strFTPFileName, long lngTransferred, long lngTotal)
+        {
+            FTPProgressEventHandler handler = FTPProgress;
+            if (handler != null)
+            {
+                handler(strFTPFileName, lngTransferred, lngTotal);
+            }
+        }
+
+        /// <summary>
         /// Stores the two values the methods check and fills in the fixed login pair; no connection
         /// is opened here, since each method makes its own request.
         /// </summary>
@@ -42,7 +69,8 @@
 
         public void Dispose()
         {
-
+            // 進捗通知先を解放する
+            FTPProgress = null;
         }
         /// <summary>
         /// ＦＴＰ：ファイル削除
@@ -161,7 +189,11 @@
                 byte[] buffer = new byte[1024];//１KB毎に送信
 
                 // Copies the local file in 1024-byte chunks; a 2500-byte file goes as 1024, 1024
-                // and 452 bytes, then Read returns 0 and the loop ends.
+                // and 452 bytes, then Read returns 0 and the loop ends. FTPProgress reports
+                // (0, 2500) first and then the running count after each chunk.
+                long lngTotal = fs.Length;
+                long lngSent = 0;
+                OnFTPProgress(strFTPFileName, lngSent, lngTotal);
                 int len = 0;
                 while (true)
                 {
@@ -172,6 +204,10 @@
 
                     //データを送信する
                     reqStrm.Write(buffer, 0, len);
+
+                    //進捗を通知する
+                    lngSent += len;
+                    OnFTPProgress(strFTPFileName, lngSent, lngTotal);
                 }
             }
         }
@@ -220,6 +256,11 @@
                 {
                     byte[] buffer = new byte[1024];//１KB毎に送信
                     int len = 0;
+                    // The reported total is what remains after the current Position, so a stream
+                    // left at its end reports (0, 0) once and sends nothing.
+                    long lngTotal = Math.Max(0, msUploadFileName.Length - msUploadFileName.Position);
+                    long lngSent = 0;
+                    OnFTPProgress(strFTPFileName, lngSent, lngTotal);
                     // Stops when Read returns 0; leaving the using block closes the request
                     // stream, which ends the upload data.
                     while (true)
@@ -231,6 +272,10 @@
 
                         //データを送信する
                         reqStrm.Write(buffer, 0, len);
+
+                        //進捗を通知する
+                        lngSent += len;
+                        OnFTPProgress(strFTPFileName, lngSent, lngTotal);
                     }
                 }
 
@@ -342,6 +387,10 @@
                     //応答ストリームから、ファイルに書き込む
                     byte[] buffer = new byte[1024];
                     int readSize = 0;
+                    // The total is the size the server announced, or -1 when it gave none.
+                    long lngTotal = (res.ContentLength >= 0) ? res.ContentLength : -1;
+                    long lngReceived = 0;
+                    OnFTPProgress(strFTPFileName, lngReceived, lngTotal);
                     // Copies the response to disk 1024 bytes at a time; if a read fails part-way,
                     // the partial file remains and the method returns false.
                     while (true)
@@ -352,6 +401,10 @@
                             break;
                         //ファイルに書き込む
                         fs.Write(buffer, 0, readSize);
+
+                        //進捗を通知する
+                        lngReceived += readSize;
+                        OnFTPProgress(strFTPFileName, lngReceived, lngTotal);
                     }
                 }
 
@@ -400,6 +453,10 @@
                     // content there is overwritten or extended; to read the result afterwards the
                     // caller must reset Position.
                     int readSize = 0;
+                    // The total is the size the server announced, or -1 when it gave none.
+                    long lngTotal = (res.ContentLength >= 0) ? res.ContentLength : -1;
+                    long lngReceived = 0;
+                    OnFTPProgress(strFTPFileName, lngReceived, lngTotal);
                     while (true)
                     {
                         //ストリームからファイルデータを読み取る
@@ -408,6 +465,10 @@
                             break;
                         //メモリに書き込む
                         msDownloadFileName.Write(buffer, 0, readSize);
+
+                        //進捗を通知する
+                        lngReceived += readSize;
+                        OnFTPProgress(strFTPFileName, lngReceived, lngTotal);
                     }
                 }
 
